The AT reply parser only recognises a reply whose first characters are a result word. A fax modem often sends information lines before the final result code, as in "\r\n+FCLASS: 0,1\r\n\r\nOK\r\n", and such a reply is reported as an unknown error with empty text. So is a reply that starts with two CRLFs. The parser should take the final line as the result code when the reply does not begin with one, and hand back the information lines as the response text. Replies that parse today must give exactly the same result.

Parse strips one CRLF from each end of the raw bytes and then walks the ATCommandResultType values in enum order. For each value it asks GetResponse whether the value's text is the prefix of the stripped reply. The first hit wins, and the decoded bytes after the word become the response string. If no value is a prefix, Parse returns AtCommandResponse(UnknownErrorCodeType), which the header describes as empty text. The parser only ever matches at the start of the reply.

That is where it falls short. AT command replies in general, and fax class queries in particular, put information text first and the final result code on the last line. Take "\r\n+FCLASS: 0,1\r\n\r\nOK\r\n". After stripping it becomes "+FCLASS: 0,1\r\n\r\nOK". Unless some result word happens to begin with "+", which is probably not the case, nothing matches and the caller gets UnknownErrorCodeType. The information the command asked for is lost too. The comment in RemovePrefixReturnCode already admits a smaller version of the same gap. "\r\n\r\nOK\r\n" strips to "\r\nOK", matching starts at a CR, and the result is unknown even though the modem said OK.

Whatever I add must not disturb replies that work now. AtCommandCommon feeds RawResponse and Encode straight into Parse, and the tests parse plain ASCII strings such as a stripped "OK5" that must still give OK with "5". So the existing prefix match stays as the first attempt, unchanged in order and in what it returns. The new behaviour is only a fallback that runs when that first attempt finds nothing, and in that case the caller currently gets UnknownErrorCodeType. No reply that produces a known result today can change.

One option is to strip every leading and trailing CRLF up front instead of one at each end. That fixes the double-CRLF case but does nothing for information lines. Another is to split the whole reply into lines and scan each one for a result word. That would let an information line that happens to start with a result word win over the real final code, and it is a larger semantic change than needed. Taking the last line is the AT convention: the final result code ends the reply. So the fallback trims all outer CRLFs, finds the start of the last line, and matches only that line.

To share the matching, I turn the lazy Select/Where/FirstOrDefault chain into a private method that tries each enum value on a given byte array. It reports the matched type and the rest-of-line string through out parameters. This matters because I cannot rely on the property names of AtCommandResponse to read the type back out of a built response. The loop keeps the same enum order and the same first-match rule, so the first attempt behaves exactly as the old chain did. GetResponse and IsSpecifiedResponse stay as they are, single-byte restriction included.

Trimming is a small loop around the existing RemoveReturnCode that repeats until the length stops changing. It depends on ToStringPrefix and ToStringSuffix coping with short or empty arrays. The current code already relies on that, for example when the raw reply is just "\r\n", so that is probably safe. Finding the last line is a backward scan for the two ReturnCode characters, comparing bytes directly. It returns the index just after the last CRLF, or -1 when there is none. Because the body has been trimmed first, the last CRLF is never at the very end, so a found final line is never empty.

The response text in the fallback is the part before the final line, with its own outer CRLFs trimmed and decoded in the caller's encoding. Blank separator lines between information and result therefore vanish at the edges, while inner CRLFs between several information lines are kept. If the result line carries text after the word, that text is appended after one CRLF. If either part is empty, the other is returned alone, so no stray separator appears.

Worked through: "\r\n+FCLASS: 0,1\r\n\r\nOK\r\n" today gives UnknownErrorCodeType with empty text. With the fallback, the body is "+FCLASS: 0,1\r\n\r\nOK" and the final line is "OK", which matches OK with an empty remainder. The information trims to "+FCLASS: 0,1", so the result is OK with response "+FCLASS: 0,1". "\r\n\r\nOK\r\n" today gives unknown. Now the first attempt fails on "\r\nOK", the body trims to "OK" with no CRLF inside, and the whole body is treated as the final line. The result is OK with "". A stripped "OK5" still matches on the first attempt and gives OK with "5". A multi-line reply whose last line is not a result word still ends as UnknownErrorCodeType.

Comments need mending alongside. The header must describe the fallback and no longer claim that a failed prefix match means unknown. The remark about Select being lazy no longer applies, though the OK5 example stays true and is kept. The RemovePrefixReturnCode comment should say that Parse retries with all outer CRLFs trimmed, since the double-CRLF reply no longer ends as unknown. Nothing about encoding changes: matching still uses the existing prefix helper, and decoding still uses encode or ASCII.

Tests should pin down several cases: an information line followed by a blank line and OK gives OK with the information text, and two information lines keep the CRLF between them. A reply with two leading CRLFs gives OK with empty text. A final line with trailing text returns the information and that text joined by one CRLF. Replies that already parse, such as "OK5" and a plain "\r\nOK\r\n", must keep their old type and string. A reply whose last line is not a result word must still come back as UnknownErrorCodeType.

@@ -2,7 +2,9 @@
  * Turns raw reply bytes into an AtCommandResponse. It strips one leading and one trailing CRLF,
  * then walks the ATCommandResultType values in order. The first value whose text begins the reply
  * wins, and the rest of the reply, decoded, becomes the response string. If none matches, the
- * result is UnknownErrorCodeType with empty text.
+ * reply is trimmed of every outer CRLF and its last line is matched the same way; the lines
+ * before it become the response string, followed on a new line by any text after the result
+ * word. If that fails too, the result is UnknownErrorCodeType with empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,41 @@
         {
             var removedReturnCodeResponse = RemoveReturnCode(rawResponse);
             var encodeTemp = encode ?? Encoding.ASCII;
-            // Select is lazy, so FirstOrDefault stops at the first match; for a stripped reply
-            // OK5, the OK value matches and the response string is 5.
-            var result = EnumrateATCommandResultType()
-                .Select(responseType =>
-                {
-                    var response = GetResponse(responseType.GetString(), removedReturnCodeResponse, encodeTemp);
-                    return response == null ? null : new AtCommandResponse(responseType, response);
-                })
-                .Where(r => r != null)
-                .FirstOrDefault();
+            // For a stripped reply OK5, the OK value matches and the response string is 5.
+            if (TryMatchResultType(removedReturnCodeResponse, encodeTemp, out var resultType, out var response))
+                return new AtCommandResponse(resultType, response);
 
-            return result ?? new AtCommandResponse(ATCommandResultType.UnknownErrorCodeType);
+            // A modem may send information lines before the final result code. When the reply
+            // does not begin with a result word, the last line decides the result and the lines
+            // before it become the response string.
+            var body = TrimReturnCodes(removedReturnCodeResponse);
+            var finalLineStart = FindFinalLineStart(body);
+            var finalLine = finalLineStart < 0 ? body : body.Skip(finalLineStart).ToArray();
+            if (!TryMatchResultType(finalLine, encodeTemp, out resultType, out response))
+                return new AtCommandResponse(ATCommandResultType.UnknownErrorCodeType);
+
+            var information = finalLineStart < 0
+                ? string.Empty
+                : TrimReturnCodes(body.Take(finalLineStart).ToArray()).ToStringEx(encodeTemp);
+            return new AtCommandResponse(resultType, JoinInformation(information, response));
+        }
+
+
+        private bool TryMatchResultType(byte[] line, Encoding encode, out ATCommandResultType resultType, out string response)
+        {
+            // Values are tried in enum order and the first one whose text begins the line wins.
+            foreach (var type in EnumrateATCommandResultType())
+            {
+                response = GetResponse(type.GetString(), line, encode);
+                if (response == null)
+                    continue;
+                resultType = type;
+                return true;
+            }
+
+            resultType = ATCommandResultType.UnknownErrorCodeType;
+            response = null;
+            return false;
         }
 
 
@@ -60,10 +85,23 @@
         }
 
 
+        private byte[] TrimReturnCodes(byte[] response)
+        {
+            var trimmed = response;
+            while (true)
+            {
+                var next = RemoveReturnCode(trimmed);
+                if (next.Length == trimmed.Length)
+                    return trimmed;
+                trimmed = next;
+            }
+        }
+
+
         private byte[] RemovePrefixReturnCode(byte[] response)
         {
-            // Only one CRLF is removed at each end, so in a reply starting with two, matching sees
-            // the second CR first.
+            // Only one CRLF is removed at each end, so in a reply starting with two, the first
+            // match sees the second CR first; Parse then retries with every outer CRLF trimmed.
             if (response.ToStringPrefix(ReturnCode.Length) != ReturnCode)
                 return response;
             return response.Skip(ReturnCode.Length).ToArray();
@@ -78,6 +116,28 @@
         }
 
 
+        private int FindFinalLineStart(byte[] response)
+        {
+            // Returns the index just after the last CRLF, or -1 when the reply is a single line.
+            for (var i = response.Length - ReturnCode.Length; i >= 0; i--)
+            {
+                if (response[i] == ReturnCode[0] && response[i + 1] == ReturnCode[1])
+                    return i + ReturnCode.Length;
+            }
+            return -1;
+        }
+
+
+        private string JoinInformation(string information, string rest)
+        {
+            if (string.IsNullOrEmpty(rest))
+                return information;
+            if (string.IsNullOrEmpty(information))
+                return rest;
+            return information + ReturnCode + rest;
+        }
+
+
         private IEnumerable<ATCommandResultType> EnumrateATCommandResultType()
         {
             // Enum.GetValues returns the values sorted by numeric value, which here equals
